The shutdown section of the test panel can only schedule a stop on the full hour, and it gives no hint of what will be sent. A typo such as an empty day or 31 February only raises an exception after the click. Operators should be able to pick a minute, starting at zero so the full hour stays the default. They should also see the resulting UTC time and how far off it is, or that it has passed. Start Countdown should be unavailable while the input is no real date. Past times stay allowed, and the section must not grow taller.

The shutdown section takes four strings, for year, month, day and hour, and turns them into a DateTime only when Start Countdown is clicked. The minute and second are hard-coded as zero in that constructor call, so the finest thing an operator can ask for is a full hour. For a server shutdown that is coarse: at ten past one, the nearest choices are a time already gone or one fifty minutes away.

The second gap is feedback. The strings go through Convert.ToInt32 and straight into the DateTime constructor, and the comment above that call says both throw on bad text or an out-of-range date. The exception arises inside the click handling, before PublishServerShutDown is reached, so nothing is sent and the panel itself says nothing about why. Even with good input, the only echo of the chosen time is a log line written after it has been published.

That matters more than it might, because the header comment says the date fields start out with the current UTC date and hour. With minutes fixed at zero, that is a moment at or before the present. An operator who opens the panel and clicks without touching anything therefore publishes a time that has normally passed already, and nothing in the section points that out. The label does not mention UTC either, so someone typing local time has no cue.

I want three things that belong together: a minute field, a line that states the resulting time as the panel understands it, and a start button that only works when there is such a time. All three rest on one step, reading the five strings into a DateTime without throwing. I put that in TryReadShutdownTime, which returns false for anything that is not a real date and otherwise hands back the UTC value.

Wrapping the present conversion in a try/catch would be the shortest route, but it fits badly here. The readout needs the answer on every OnGUI call, not only on a click, and a half-typed month would then throw and catch repeatedly for as long as it stays on screen. Parsing with int.TryParse and checking ranges costs little and makes the rules explicit. Both conversions accept the same plain integers, including surrounding spaces, so input that works today still reads the same way.

The order of the range checks matters. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so those two are checked before the day is compared with the month's length. Hour runs from 0 to 23 and minute from 0 to 59. An empty minute counts as invalid instead of silently becoming zero, because the operator may be halfway through typing it.

Take year 2031, month 2, day 31, hour 13. Today a click converts all four numbers without trouble, and then the DateTime constructor throws, since February 2031 has 28 days. Under the new code the day exceeds what DaysInMonth gives, TryReadShutdownTime returns false, the readout says "Not a valid date and time.", and the start button is greyed out until the day is corrected.

Now take 2031, 3, 14 and hour 13, with the clock at 11:45:20 UTC that day. The present code can only send 13:00:00. With 30 in the new field, the value is 13:30:00 UTC, and the readout says "2031-03-14 13:30 UTC, in 0d 1h 44m", the remaining 1:44:40 with its seconds dropped. If the hour is 11 and the minute 0, it says "2031-03-14 11:00 UTC, already passed".

I leave past times publishable. The present code sends them without complaint, and what the server does with one still has to be checked; it may well be a way to stop at once. Blocking them would take away something that works today on the strength of a guess. Saying plainly that the time has passed is enough to catch the accidental case, and the decision stays with the operator.

The minute starts as "0" rather than the current minute. Someone who only sets the hour then gets exactly the ticks that are sent today, and the minute matters only when it is typed. The value passed to PublishServerShutDown is still the Ticks of a UTC DateTime with zero seconds, so the receiving side gets the same kind of number as before. The log line keeps its text and simply takes the value already read.

Height is a constraint, because the section sits in an area half the screen high. It currently stacks a title, four labels, four fields and two buttons, eleven rows in all. Adding a label, a field and a readout in the same manner would make fourteen and could push the buttons off the bottom on a small window. Placing each label beside its field through DrawShutdownField brings it to nine rows, with a fixed label width so the fields line up. The fields keep the MaxInput cap.

IMGUI runs the same code for layout and for repaint, so the set of controls should not depend on whether the input is valid. The readout label is therefore always drawn and only its text varies, and the button is always drawn and only GUI.enabled varies. I restore GUI.enabled right after it so Cancel Countdown remains usable whatever is in the fields. The time is read after the five fields, so a keystroke handled in this event already counts, and the button and the published value rely on the same reading.

The readout is formatted with the invariant culture, which needs System.Globalization. With the machine's culture, a different calendar could print a year that does not match the one typed above it, which would defeat the point of the line. The day, hour and minute counts are plain integers from a TimeSpan. The scene host that adds this component and assigns _big2PhotonClient is unaffected, since no public member changes.

A test should pin down the reading step first: 29 February accepted in 2032 and refused in 2031, hour 24 and minute 60 refused, empty and non-numeric text refused, and year 0 or month 13 refused without an exception. It should also confirm that minute 0 gives the same ticks as today's full-hour value, and that the result has the UTC kind. By hand, it is worth checking that the start button greys out while a field is empty, that the cancel button does not, and that all nine rows fit at the smallest window size in use.

@@ -3,10 +3,13 @@
  * the offline reason and a Connect button. When connected or logged in anonymously it shows
  * username and password fields with a Login button. When logged in with an account it shows a
  * field and button for publishing an announcement, plus fields for scheduling or cancelling a
- * server shutdown. The input strings are fields, so typed text persists between OnGUI calls, and
- * Start fills the date fields with the current UTC date and hour.
+ * server shutdown. A line below those fields states the resulting UTC time and how far off it is,
+ * and the countdown can only be started while they form a real date. The input strings are fields,
+ * so typed text persists between OnGUI calls, and Start fills the date fields with the current
+ * UTC date and hour. The minute starts at zero.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class TestGui : MonoBehaviour
@@ -26,6 +29,13 @@
     private string monthInput = string.Empty;
     private string dayInput = string.Empty;
     private string hourInput = string.Empty;
+    // Zero, so that setting only the hour schedules the full hour.
+    private string minuteInput = "0";
+
+    /// <summary>
+    /// Width in pixels of the labels beside the shutdown fields, so the fields line up.
+    /// </summary>
+    private const float ShutdownLabelWidth = 60f;
 
     /// <summary>
     /// Caps each text field at 200 characters.
@@ -126,29 +136,33 @@
 
                 GUILayout.BeginArea(new Rect(Screen.width / 3, Screen.height / 3, Screen.width / 3, Screen.height / 2));
                 GUILayout.Label("Server Shutdown At:");
-                GUILayout.Label("Year:");
-                yearInput = GUILayout.TextField(yearInput, MaxInput);
-                GUILayout.Label("Month:");
-                monthInput = GUILayout.TextField(monthInput, MaxInput);
-                GUILayout.Label("Day:");
-                dayInput = GUILayout.TextField(dayInput, MaxInput);
-                GUILayout.Label("Hour:");
-                hourInput = GUILayout.TextField(hourInput, MaxInput);
-
+                yearInput = DrawShutdownField("Year:", yearInput);
+                monthInput = DrawShutdownField("Month:", monthInput);
+                dayInput = DrawShutdownField("Day:", dayInput);
+                hourInput = DrawShutdownField("Hour:", hourInput);
+                minuteInput = DrawShutdownField("Minute:", minuteInput);
+
+                // Read after the fields, so text typed in this event already counts.
+                DateTime shutdownTime;
+                bool shutdownTimeValid = TryReadShutdownTime(out shutdownTime);
+                GUILayout.Label(DescribeShutdownTime(shutdownTimeValid, shutdownTime));
+
+                // Only the start button depends on the input; cancelling always works.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && shutdownTimeValid;
                 startCountDown = GUILayout.Button("Start Countdown");
+                GUI.enabled = wasEnabled;
                 cancelCountDown = GUILayout.Button("Cancel Countdown");
 
                 GUILayout.EndArea();
 
                 if ( startCountDown )
                 {
-                    // Convert.ToInt32 throws FormatException on text that is not a number, and
-                    // DateTime throws on an out-of-range date. The time is set to the hour, so an
-                    // hour of 13 means 13:00:00 UTC, sent as DateTime ticks.
-                    DateTime time = new DateTime(Convert.ToInt32(yearInput), Convert.ToInt32(monthInput), Convert.ToInt32(dayInput), Convert.ToInt32(hourInput), 0, 0, DateTimeKind.Utc);
-                    _big2PhotonClient.PublishServerShutDown(time.Ticks);
-
-                    Debug.Log("shuw down " + time);
+                    // The button is disabled without a valid time. Seconds are always zero, so
+                    // 13 and 30 mean 13:30:00 UTC, sent as DateTime ticks.
+                    _big2PhotonClient.PublishServerShutDown(shutdownTime.Ticks);
+
+                    Debug.Log("shuw down " + shutdownTime);
                 }
 
                 if ( cancelCountDown )
@@ -163,6 +177,59 @@
 
     }
 
+    /// <summary>
+    /// Draws a label and its text field on one row and returns the current text.
+    /// </summary>
+    private string DrawShutdownField(string label, string value)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label, GUILayout.Width(ShutdownLabelWidth));
+        value = GUILayout.TextField(value, MaxInput);
+        GUILayout.EndHorizontal();
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the shutdown fields as a UTC time. Returns false if they do not form a real date.
+    /// </summary>
+    private bool TryReadShutdownTime(out DateTime time)
+    {
+        time = DateTime.MinValue;
+
+        int year, month, day, hour, minute;
+        if (!int.TryParse(yearInput, out year) ||
+            !int.TryParse(monthInput, out month) ||
+            !int.TryParse(dayInput, out day) ||
+            !int.TryParse(hourInput, out hour) ||
+            !int.TryParse(minuteInput, out minute))
+        {
+            return false;
+        }
+
+        // DaysInMonth throws on a bad year or month, so those are checked first.
+        if (year < 1 || year > 9999 || month < 1 || month > 12) return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59) return false;
+
+        time = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the entered shutdown time and how far away it is.
+    /// </summary>
+    private string DescribeShutdownTime(bool valid, DateTime time)
+    {
+        if (!valid) return "Not a valid date and time.";
+
+        // Invariant, so the year shown is always the year typed.
+        string text = time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC, ";
+        TimeSpan remaining = time - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero) return text + "already passed";
+
+        return text + "in " + remaining.Days + "d " + remaining.Hours + "h " + remaining.Minutes + "m";
+    }
+
     private void HandleDebugInput()
     {
         if (!DebugInputEnabled) return;
